One sounder with a sound type this version does not recognise makes the whole read fail. When the high, low or medium priority sound type of an ASI3377, ASI4477, ASB3378 or ASB3379 names an unknown value, or has no value at all, an exception ends the read and the rest of the document is lost with it. Such a document should still load, with the affected priority keeping the sound type the unit starts with. Nobody should be left guessing, though: after loading, the program must be able to find out which settings were not applied, and on which unit.

The four sounder readers treat the three priority keywords alike: each one casts the result of Enum.Parse on tls[1] to eSoundType and stores it in the unit. Enum.Parse throws an ArgumentException for a name the enum does not contain, and nothing in these loops catches it. A line that holds only the keyword fails even earlier, because tls[1] is then outside the array. Either way the reader never returns its unit.

That is harsh compared with how the same loops treat everything else. A keyword that matches no branch simply falls through and the loop moves on to the next line. So a setting this version has never heard of costs nothing, while a known setting with an unfamiliar value costs the entire read. The likeliest way to get there is a document written by a program whose sound type list is longer than this one's, and in that case all the other data in the document is perfectly usable.

The natural fallback is the value the unit already has. In each reader the unit is constructed before the loop, so its sound types hold whatever the constructor gives them until a line says otherwise. I therefore pass the current property value into one shared method, ReadPrioritySoundType, and get back either the parsed type or that same value. A block that omits the line entirely ends up in the same state, so no new kind of default appears.

Falling back silently would be wrong here, because these values decide what a sounder plays. Someone who opens the document and sees no complaint would assume the tones came through. So every setting that is not applied is also recorded, and the serializer offers the records through UnknownSoundTypes. An entry holds the unit name, the keyword and the raw value, which is enough to find the sounder and choose a tone by hand. Showing the entries is a matter for whoever runs the load, and until that code asks for them the list only waits there.

Take a unit named Stairwell with the line HIGHPRIORITYSOUNDTYPE Tone99, where Tone99 is not a member of eSoundType. Today Enum.Parse throws and the reader is left through the exception. With the new method TryParse returns false, the unit keeps its existing HighPrioritySoundType, the entry "Stairwell: HIGHPRIORITYSOUNDTYPE Tone99" is stored, and the loop carries on with the next line. If the line holds just the keyword, the value is taken as an empty string, which TryParse also refuses, so the entry ends after the keyword and a space.

Values that load today have to give the same result afterwards. Enum.TryParse without the ignore-case argument matches names as strictly as the present call, and it accepts numeric text as well. A value of 7 becomes the enum value 7 both before and after, even if no member carries that number. I considered adding an Enum.IsDefined check to catch such numbers, but it would change the outcome for documents that load without trouble now, so I leave them alone. Differently cased names fail today and will count as unknown, which the recorded entry makes plain.

A try/catch around each Enum.Parse would also work, but it would put the same handler in twelve branches and use exceptions for a case I now regard as expected. Catching further out, around a whole reader, would be worse: the unit under construction would be lost, and the remaining lines of its block would still be waiting in the input. Deciding at the single line keeps the reader in step with the text, since no additional line is consumed.

The unit name in an entry is the one known when the sound type line is read. If a NAME line came after it, the entry would carry the name from the constructor instead. I expect the writer to put the name first, as the branches do, but that still has to be checked. The entries also build up for as long as the serializer instance lives. If one instance reads several documents, the list covers all of them, and the comment on the property says so. It returns a fresh array each time, so a caller cannot disturb the stored entries.

The readers keep their names, their empty parameter lists and their return type, so assignments such as newUnit = ReadASI3377() go on working as they are. I write the list type with its full namespace because the project has a Collections namespace of its own, and a further using directive could probably make some names ambiguous. Nothing about the document format changes. One consequence deserves attention: saving such a document again will probably write the fallback sound type in place of the unknown one, which is another reason to expose the entries.

A test should read a block for each of the four units with one unknown sound type between two valid ones. It should check that the valid ones are applied, that the unknown one equals the value of a newly constructed unit, and that exactly one entry with the right name, keyword and value exists. A second case should cover the missing value, and a third should show that a block with only known names leaves UnknownSoundTypes empty. It is also worth checking that the OUTPUTS block following the sound types is still read after a fallback.

@@ -409,6 +409,39 @@
             return unit;
         }
 
+        // One entry per sound type line that could not be applied, in the order they were read.
+        private readonly System.Collections.Generic.List<string> _UnknownSoundTypes = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Sound type settings that were met but not recognised, each given as unit name, keyword
+        /// and value. Empty when every sound type could be applied. Entries add up over everything
+        /// this instance reads.
+        /// </summary>
+        public string[] UnknownSoundTypes
+        {
+            get { return _UnknownSoundTypes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Converts the value of one priority sound type line. An unknown or missing value is
+        /// recorded in UnknownSoundTypes and the current sound type of the unit is returned, so
+        /// that a single unfamiliar tone does not stop the whole document from loading.
+        /// </summary>
+        private eSoundType ReadPrioritySoundType(string[] tls, eSoundType current, string unitName)
+        {
+            // A line holding only the keyword is handled like one with an unknown value.
+            string value = tls.Length > 1 ? tls[1] : string.Empty;
+
+            // Names are matched with their exact case, and numeric text is accepted as well.
+            eSoundType soundType;
+            if (Enum.TryParse(value, out soundType))
+                return soundType;
+
+            // unitName is the name read so far, so it relies on NAME preceding the sound types.
+            _UnknownSoundTypes.Add(unitName + ": " + tls[0] + " " + value);
+            return current;
+        }
+
         /// <summary>
         /// Reads the three priority sound types of the unit and its outputs.
         /// </summary>
@@ -428,9 +461,9 @@
 
                 if (tls[0] == "NAME") { Assign(ref tstr, tls); unit.Name = tstr; }
                 else if (tls[0] == "ID") { Assign(ref tui, tls); unit.Id = tui; }
-                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
+                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = ReadPrioritySoundType(tls, unit.HighPrioritySoundType, unit.Name); }
+                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = ReadPrioritySoundType(tls, unit.LowPrioritySoundType, unit.Name); }
+                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = ReadPrioritySoundType(tls, unit.MediumPrioritySoundType, unit.Name); }
                 else if (tls[0] == "START" && tls[1] == "OUTPUTS") { ReadOutputs(unit.GetOutputs()); }
             }
 
@@ -457,9 +490,9 @@
 
                 if (tls[0] == "NAME") { Assign(ref tstr, tls); unit.Name = tstr; }
                 else if (tls[0] == "ID") { Assign(ref tui, tls); unit.Id = tui; }
-                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
+                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = ReadPrioritySoundType(tls, unit.HighPrioritySoundType, unit.Name); }
+                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = ReadPrioritySoundType(tls, unit.LowPrioritySoundType, unit.Name); }
+                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = ReadPrioritySoundType(tls, unit.MediumPrioritySoundType, unit.Name); }
                 else if (tls[0] == "START" && tls[1] == "OUTPUTS") { ReadOutputs(unit.GetOutputs()); }
                 else if (tls[0] == "SEQUENCENUMBER") { Assign(ref tui, tls); unit.SequenceNumber = tui; }
             }
@@ -486,9 +519,9 @@
 
                 if (tls[0] == "NAME") { Assign(ref tstr, tls); unit.Name = tstr; }
                 else if (tls[0] == "ID") { Assign(ref tui, tls); unit.Id = tui; }
-                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
+                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = ReadPrioritySoundType(tls, unit.HighPrioritySoundType, unit.Name); }
+                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = ReadPrioritySoundType(tls, unit.LowPrioritySoundType, unit.Name); }
+                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = ReadPrioritySoundType(tls, unit.MediumPrioritySoundType, unit.Name); }
                 else if (tls[0] == "START" && tls[1] == "OUTPUTS") { ReadOutputs(unit.GetOutputs()); }
             }
 
@@ -515,9 +548,9 @@
 
                 if (tls[0] == "NAME") { Assign(ref tstr, tls); unit.Name = tstr; }
                 else if (tls[0] == "ID") { Assign(ref tui, tls); unit.Id = tui; }
-                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
-                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tls[1]); }
+                else if (tls[0] == "HIGHPRIORITYSOUNDTYPE") { unit.HighPrioritySoundType = ReadPrioritySoundType(tls, unit.HighPrioritySoundType, unit.Name); }
+                else if (tls[0] == "LOWPRIORITYSOUNDTYPE") { unit.LowPrioritySoundType = ReadPrioritySoundType(tls, unit.LowPrioritySoundType, unit.Name); }
+                else if (tls[0] == "MEDPRIORITYSOUNDTYPE") { unit.MediumPrioritySoundType = ReadPrioritySoundType(tls, unit.MediumPrioritySoundType, unit.Name); }
                 else if (tls[0] == "START" && tls[1] == "OUTPUTS") { ReadOutputs(unit.GetOutputs()); }
                 else if (tls[0] == "HIGHSOUND") { Assign(ref tb, tls); unit.HighSoundOutput = tb; }
             }
